The option menu fails silently in several ways that are hard to track down from a skin or from calling code. If a group id is misspelled, ShowGroup quietly shows only the groups that were already shown. HideGroup on a group that isn't shown does nothing and says nothing. GetItemByID returns null without saying whether the group or the item was missing. Two groups sharing an id leave the menu in a state where one hide does not hide them. Each of these cases should leave a clear trace message. The existing trace text also has a typo that should be fixed.

OptionMenu keeps its OptionGroups aside in `_groups` and tracks the ids currently displayed in `_shown`. Every ShowGroup or HideGroup call that gets past its early return clears the list and rebuilds it from the shown groups. The comments already describe the awkward corners of this design, but nothing reports them when they happen at runtime. The only trace output in the class is the message in ShowGroupInternal for a group that isn't registered, and that message reads "Unable to shown group". My goal is to make each silent failure path say what happened, using the `Trace` class the file already imports and calls. I am not changing behaviour.

The first gap is ShowGroup with an id that no group has. Take `_groups` holding "audio" and "video", with "audio" shown, and a call to ShowGroup("vidoe"). The early return does not fire, the list is cleared, the loop never matches, and only "audio" is re-added. The caller sees an unchanged menu and gets no hint that the id was wrong. I will count matches inside the loop and trace when the count is zero. The same counter also catches the opposite case. When two groups share an id, each adds the id to `_shown`, so a count above one is worth reporting together with its consequence.

That consequence shows up in HideGroup. It uses `ArrayList.Remove`, which drops only the first occurrence. With "audio" in `_shown` twice, HideGroup("audio") removes one copy, `_shown.Contains("audio")` is still true, and both groups are rebuilt into the list. To the caller the hide appears to be ignored. Right after the Remove I will check whether the id is still present and trace that the group stays shown because of a duplicate. I will also trace the early return when the id isn't shown at all. That case is harmless, but it usually means the caller's idea of the menu state is wrong.

GetItemByID collapses two different failures into one null: no group with that id, or a group that has no such item. A skin author debugging a null needs to know which one it is. I will keep the result in a local inside the matching branch, trace if it is null, and return it unchanged. A separate trace goes before the final `return null` for the no-group case. The method's return values stay exactly the same, including the existing comment that it returns null when no group matches, which is still true.

The root cause of the duplicate-id trouble is AddChildCore, which appends every OptionGroup to `_groups` without checking ids. I considered rejecting the duplicate there instead of only warning. That would change behaviour: a duplicate group would no longer be displayed, and skins that rely on two groups sharing an id, whether deliberately or not, would break. The task is diagnostics only, so I will scan `_groups` for an existing group with the same GroupID, trace once, and still add the group. The scan is linear, but it runs only while the menu is being built and the number of groups is small.

I thought about putting the tracing in a private helper so the category sits in one place. The class already calls `Trace.WriteLine` directly, and the overload that takes a category string is part of the standard library. Passing "OptionMenu" as the category on every call is just as clear and keeps each call readable where it stands. I will move the existing ShowGroupInternal message to the same form and fix its wording to "unable to show group '...'". Every message starts with the name of the method that emits it, so a trace listener's output can be followed back without a debugger.

The already-shown early return in ShowGroup stays silent. Showing an already shown group is documented as a no-op, and callers may well do it routinely, for example on every time the options open, so a trace there would be noise. The ShowGroup comment about duplicates in `_shown` remains accurate. The new trace simply reports when that comment's situation actually occurs.

Here is how the examples play out. For ShowGroup("vidoe") with "audio" shown, the list still ends up holding the audio items, and the trace now reads "ShowGroup: no group has id 'vidoe', only previously shown groups are listed". For two groups both with id "audio", each added through AddChildCore, the second add traces the shared id. ShowGroup("audio") then shows both groups and traces that 2 groups share the id. The first HideGroup("audio") leaves both visible and traces that the group stays shown. The second call hides them.

Nothing a caller receives changes. ShowGroup and HideGroup update `_shown` and the list exactly as before, GetItemByID returns the same objects or null, and AddChildCore still registers every group. The one visible text difference is the corrected ShowGroupInternal message, which only a trace listener sees.

A test should attach a listener to `Trace.Listeners` and check several things. Showing an unknown id produces the no-group message and leaves the shown set unchanged. Adding two groups with one id produces the AddChildCore warning, and a single HideGroup call produces the stays-shown message while the items remain in the list. GetItemByID produces a different message for a missing group and for a missing item, and still returns null in both cases. A normal show and hide of a unique, existing id should produce no trace output at all, so the diagnostics do not fire on ordinary use.

@@ -115,15 +115,24 @@
             // shown. If no group has this id, nothing is added to _shown and only the previously
             // shown groups come back.
             HideAllGroups();
+            int matches = 0;
             foreach (OptionGroup g in _groups)
             {
                 // Two groups sharing an id each add it, leaving a duplicate in _shown.
                 if (g.GroupID == id)
+                {
                     _shown.Add(id);
+                    matches++;
+                }
 
                 if (_shown.Contains(g.GroupID))
                     ShowGroupInternal(g);
             }
+
+            if (matches == 0)
+                Trace.WriteLine("ShowGroup: no group has id '" + id + "', only previously shown groups are listed", "OptionMenu");
+            else if (matches > 1)
+                Trace.WriteLine("ShowGroup: " + matches + " groups share id '" + id + "', HideGroup needs " + matches + " calls to hide them", "OptionMenu");
         }
 
         /// <summary>
@@ -132,12 +141,17 @@
         public void HideGroup(string id)
         {
             if (!_shown.Contains(id))
-                return;
+            {
+                Trace.WriteLine("HideGroup: group '" + id + "' is not shown, nothing to hide", "OptionMenu");
+                return;
+            }
 
             // The list is rebuilt from scratch because individual items are not tracked back to
             // their group. ArrayList.Remove drops only the first matching id.
             HideAllGroups();
             _shown.Remove(id);
+            if (_shown.Contains(id))
+                Trace.WriteLine("HideGroup: group '" + id + "' stays shown because another group shares its id", "OptionMenu");
             foreach (OptionGroup g in _groups)
             {
                 if (_shown.Contains(g.GroupID))
@@ -164,8 +178,14 @@
             foreach (OptionGroup g in _groups)
             {
                 if (g.GroupID == groupId)
-                    return g.GetItemByID(itemId);
-            }
+                {
+                    BaseListItem item = g.GetItemByID(itemId);
+                    if (item == null)
+                        Trace.WriteLine("GetItemByID: group '" + groupId + "' has no item with id '" + itemId + "'", "OptionMenu");
+                    return item;
+                }
+            }
+            Trace.WriteLine("GetItemByID: no group has id '" + groupId + "' (looking for item '" + itemId + "')", "OptionMenu");
             return null;
         }
 
@@ -176,7 +196,7 @@
 
             if (!_groups.Contains(group))
             {
-                Trace.WriteLine("Unable to shown group " + group.GroupID + " since it isn't in the list of groups");
+                Trace.WriteLine("ShowGroupInternal: unable to show group '" + group.GroupID + "' since it isn't in the list of groups", "OptionMenu");
                 return;
             }
 
@@ -219,7 +239,17 @@
             if (group == null)
                 base.AddChildCore(child);
             else
+            {
+                foreach (OptionGroup existing in _groups)
+                {
+                    if (existing.GroupID == group.GroupID)
+                    {
+                        Trace.WriteLine("AddChildCore: group id '" + group.GroupID + "' is already used by another group; ShowGroup shows both and GetItemByID searches only the first", "OptionMenu");
+                        break;
+                    }
+                }
                 _groups.Add(group);
+            }
         }
 
         public override void OnKeyDown(object sender, KeyEventArgs e)
